Loading a single occupancy by its OccupancyID gives back an incomplete record. The room, the first occupant count, the audit stamps and the custom fields arrive, but the occupancy type, the space, the second and third occupant counts with their types, and the device marker stay at their defaults even when the row has values for them. A caller cannot tell "not loaded" from "not recorded". The single-record load should return all of these stored values, with NULL columns still left at their defaults. Code descriptions are not needed here, and a missing row should still give null.

Select takes an OccupancyID and builds one InsOccupancy from a column list that stops at Custom2. The list names twelve columns, and the copying of values stops with them at ordinal 11. OccupancyType, OccupancySpace, Occupants2, OccupancyType2, Occupants3, OccupancyType3 and DeviceDB are never requested, so nothing can be copied from them. The summary above the method even says that these properties keep their defaults. That describes the behaviour honestly, but it is a gap in a method whose job is to load one occupancy.

The trouble is that the result looks complete. A property at its default because the column is NULL and one at its default because nobody asked for the column are the same to the caller. The business layer calls Select with an OccupancyID and holds the result as its occupancy object, so it inherits that ambiguity. If such an object is later passed to a write that covers the same columns, the stored type and space are probably overwritten with empty values. I infer that risk and would want to check it against the calling flow, but the incomplete read is wrong without it.

Take a row with OccupancyID 42, Room "101", Occupants 30, OccupancyType "B", OccupancySpace "03", Occupants2 12, OccupancyType2 "A", Occupants3 and OccupancyType3 both NULL, and DeviceDB 1. Today the object comes back with 42, "101" and 30, while OccupancyType, OccupancySpace, Occupants2, OccupancyType2 and IsDeviceDB are untouched. With the longer column list the same call also gives "B", "03", 12, "A" and an IsDeviceDB of 1. Occupants3 and OccupancyType3 still stay at their defaults, this time because the row really has nothing there.

I append the seven columns after Custom2 instead of slotting them in beside Occupants. The reader is addressed by ordinal, so a column inserted in the middle would shift every later index and turn a simple completion into a renumbering, where one slip puts a value in the wrong property. Appended, ordinals 0 to 11 keep their meaning and the new values occupy 12 to 18. I keep the new part of the list on its own lines with a comment on those positions, because the pairing between the string and the indexes is the fragile part.

I could instead give Select a full statement with joins, so that it fills in code descriptions as well. I don't want that here. The method hands a table name, a column list and a where list to GetCursor, and that arrangement is enough for columns that live on the InsOccupancy row itself. Descriptions belong to a code lookup, not to the stored record, so I leave them at their defaults and say so in the summary. That avoids tying the load of one record to another table.

Each new value follows the existing rule of an IsDBNull test before the copy, so a NULL never reaches a typed getter. The text columns use GetString and the two counts use GetInt32, in line with the getters the method already relies on. DeviceDB is the exception: it goes through Convert.ToInt16 on GetValue, because a small flag column may be reported by the provider in a different integer width. The comment about typed getters has to mention this or it becomes false. That the provider reports Occupants2 and Occupants3 as Int32 still has to be confirmed, since a narrower type would make GetInt32 fail.

The visible change for callers is limited to properties that used to be default and can now carry stored data. The signature is the same, and the where list and the way rows are fetched need no change. An OccupancyID with no row still produces no object, because the new copies sit with the others after the object is created. The summary also needs rewriting, as its sentence about the twelve columns would mislead the next reader.

A test should store a row with a distinct value in each of the seven columns, load it by OccupancyID and compare every property. Distinct values matter most for the two counts and the three types, since swapped ordinals among them would otherwise pass unnoticed. A second row with those columns NULL should load without an exception and leave the defaults in place, and the room, first count and custom fields should be checked in both cases to pin the original ordinals. An unknown OccupancyID should still return null.

@@ -253,15 +253,20 @@
             }
         }
         /// <summary>
-        /// Loads one row by OccupancyID, or returns null when none is found. Only the twelve base
-        /// columns are read, so the type, space, extra-occupant and DeviceDB properties keep their
-        /// defaults on the returned object.
+        /// Loads one row by OccupancyID, or returns null when none is found. The type, space,
+        /// extra-occupant and DeviceDB columns are read along with the base columns, so the
+        /// returned object carries the stored values of the row. The code descriptions are not
+        /// looked up here and keep their defaults.
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.InsOccupancy Select(Int64 OccupancyID)
         {
             // This holds a column list rather than a full statement; it goes to GetCursor with the
             // table name, and the reader ordinals below follow its order.
             string strSQL = "OccupancyID, RegID, JurisID, SeqNo, Room, Occupants, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1, Custom2";
+            // Ordinals 12 to 18. New columns go at the end so that the earlier ordinals keep
+            // their meaning.
+            strSQL = strSQL + ", OccupancyType, OccupancySpace, Occupants2, OccupancyType2";
+            strSQL = strSQL + ", Occupants3, OccupancyType3, DeviceDB";
 
             IDataReader objRdr = null;
 
@@ -284,7 +289,8 @@
                         objInsOccupancy = new ZENDATRO.Phoenix.Object.Inspection.InsOccupancy();
                         // Each column is copied only when it is not DBNull, so a NULL leaves the
                         // property at its default; the typed getters ask for Int64, Int32, Int16,
-                        // String and DateTime by ordinal.
+                        // String and DateTime by ordinal. DeviceDB alone is read with GetValue
+                        // and converted.
                         if (!objRdr.IsDBNull(0))
                             objInsOccupancy.OccupancyID = objRdr.GetInt64(0);
                         if (!objRdr.IsDBNull(1))
@@ -309,6 +315,23 @@
                             objInsOccupancy.Custom1 = objRdr.GetString(10);
                         if (!objRdr.IsDBNull(11))
                             objInsOccupancy.Custom2 = objRdr.GetString(11);
+                        if (!objRdr.IsDBNull(12))
+                            objInsOccupancy.OccupancyType = objRdr.GetString(12);
+                        if (!objRdr.IsDBNull(13))
+                            objInsOccupancy.OccupancySpace = objRdr.GetString(13);
+                        // The second and third occupant counts each come with their own type.
+                        if (!objRdr.IsDBNull(14))
+                            objInsOccupancy.Occupants2 = objRdr.GetInt32(14);
+                        if (!objRdr.IsDBNull(15))
+                            objInsOccupancy.OccupancyType2 = objRdr.GetString(15);
+                        if (!objRdr.IsDBNull(16))
+                            objInsOccupancy.Occupants3 = objRdr.GetInt32(16);
+                        if (!objRdr.IsDBNull(17))
+                            objInsOccupancy.OccupancyType3 = objRdr.GetString(17);
+                        // Convert accepts whatever integer width the provider reports for the
+                        // DeviceDB column.
+                        if (!objRdr.IsDBNull(18))
+                            objInsOccupancy.IsDeviceDB = Convert.ToInt16(objRdr.GetValue(18));
                     }
                 }
 
